Reading a CG_RECOVER_HERO_SKILL body into a message that already holds data can leave a mix of old and new. A body that carries a null array keeps the previous hero skills beside the new player id, and a body that fails partway leaves the new player id with the old skills.

Reading should replace both values or neither, and a null array on the wire should come back as null. When an element is the wrong kind of macro, the InvalidCastException should say which element it was. The bytes on the wire must stay the same.

WriteImpl takes care to distinguish two cases: a null HeroSkillInfoArray goes out as the count -1, and an empty one goes out as 0. The comment above that branch says the sentinel exists so that the reader can tell them apart. The reading side only keeps that promise when the message starts out with a null array.

The reason is in how ReadImpl treats the count. It assigns HeroSkillInfoArray only inside the block guarded by HeroSkillInfoArrayLength >= 0. For a negative count nothing is assigned, so whatever the property held before the call survives. The summary on the parameterless constructor even describes this, saying the array stays null after a negative count, which is true only because it started null.

There is a second, related problem in the same method. PlayerId is assigned straight from the buffer before the count is read. If anything after that point throws, the message is left with the player id of the new body and the hero skills of the old one. Neither the sender nor the receiver ever meant that pair to exist.

A concrete case for the first problem: a message holds PlayerId 42 and an array of two skills, and it reads a body consisting of player id 7 and count -1. Under the present lines it ends with PlayerId 7 and the two skills that belonged to 42. Under the new lines it ends with PlayerId 7 and a null array, which is what the writer put in.

For the second problem, take the same starting message and a body with player id 7, count 3, and a second macro of some other type. Today the cast throws InvalidCastException in the second pass of the loop, with PlayerId already 7 and the old two-element array still in place. With the new lines the same exception type is thrown, but PlayerId is still 42 and the array is still the old one, so the message is as it was before the call.

How often this bites depends on reuse. MessageFactory creates a fresh CgRecoverHeroSkill with the parameterless constructor, so on that route the stale array probably never shows up today. I still want it fixed here, because the correctness of a decoded message should not rest on nobody ever reading into the same instance twice. The half-updated state after a failure applies to a fresh instance as well, as a real player id paired with a null array.

The smallest remedy would be an else branch that sets HeroSkillInfoArray to null. It cures the first case and leaves the second alone. Clearing both properties at the top of ReadImpl is another option, but then a failed read destroys good data rather than preserving it. I prefer to decode everything into locals and assign the two properties only at the end, since that settles both cases with one rule: either the whole body is taken over or nothing is.

Once the array is decoded into a local, it reads best as a private method that returns null for a negative count and an array otherwise. ReadImpl then shrinks to two reads followed by two assignments, and the rule is visible at a glance. The assignments are to plain auto-properties, so nothing can fail between the first and the second.

I keep the test on any negative count and do not compare with -1 alone. The present condition skips the block for every negative value, so a stricter reading would turn a count such as -5 from accepted into something else, which nobody is asking for. The writer still sends exactly -1; I only give that value a name so that the convention is stated once, with a remark on what the reader accepts. The list that grows as macros are decoded stays too, so the loop keeps its present behaviour for zero and for positive counts.

The mismatched element deserves a better message while I am there, because the loop is the only place that knows the position. A bare cast names the types at best, not where in the array it went wrong. For the example above the text becomes CG_RECOVER_HERO_SKILL expects a RecoverHeroSkillMacro at index 1 of 3, but the buffer holds a, followed by the type name of the macro that was found. The index is zero-based, like the array itself. I keep InvalidCastException, so any handler that catches it today still does.

One detail in that check matters. Casting null to a reference type succeeds, so if MessageUtil.ReadMacro ever returns null, the present loop stores a null element. I let null through the type test so this does not turn into a new failure. I also hold the result as object, because the check needs nothing more specific and should not depend on the declared return type of ReadMacro.

On the wire nothing moves. The reads happen in the same order as now, an Int64, an Int32 and then the macros, and the null branch of WriteImpl still writes -1. What ReadImpl does not do is rewind the buffer when it fails; the bytes consumed up to that point stay consumed, as they do today. Restoring the message is within this class's reach, whereas the buffer belongs to whoever passed it in.

For callers the visible difference is limited to reused messages, failed reads and the exception text. The server's loop over HeroSkillInfoArray already substitutes an empty array for null, so a null there is harmless. The two places that send this message, in HeroBase and MapChangesetCollection, pass the result of ToArray and are untouched by a change in decoding. The comments that describe the old behaviour, in the file header and on the parameterless constructor, have to be corrected together with the code, and the two properties are a good place to state what a reader can rely on.

Tests should start from a populated message, since a fresh one hides the first problem. One should read a null-array body and expect the new player id with a null array; another should read a count of 0 and expect an empty, non-null array. A third should place a foreign macro at index 1 of 3 and check that both properties keep their earlier values and that the InvalidCastException mentions that index. A plain two-element round trip then guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Carries a player id and an array of hero-skill macros as the message with code 107 and name
  * CG_RECOVER_HERO_SKILL. The array is length-prefixed: WriteImpl writes an Int32 count, or -1 for
- * a null array, followed by each element through MessageUtil.WriteMacro. ReadImpl reads the count
- * and decodes that many macros into a list, which it then turns into an array.
+ * a null array, followed by each element through MessageUtil.WriteMacro. ReadImpl decodes the
+ * whole body before it changes the message: a negative count becomes a null array, a count of 0
+ * becomes an empty one, and a body that cannot be decoded leaves both properties as they were.
  */
 using System;
+using System.Collections.Generic;
 using Socket = System.Net.Sockets.Socket;
 using IPAddress = System.Net.IPAddress;
 using IPEndPoint = System.Net.IPEndPoint;
@@ -12,9 +14,13 @@
 {
 	public class CgRecoverHeroSkill : AbstractNetMessage
 	{
+	    // Written in place of the element count when HeroSkillInfoArray is null. The reader takes
+	    // any negative count to mean the same.
+	    private const int NullArrayCount = -1;
+
 	    /// <summary>
-	    /// HeroSkillInfoArray starts null, and it stays null if ReadImpl later reads a negative
-	    /// count.
+	    /// HeroSkillInfoArray starts null. A successful ReadImpl replaces both properties, whatever
+	    /// they held before.
 	    /// </summary>
 	    public CgRecoverHeroSkill()
 	    {
@@ -26,12 +32,19 @@
 			this.HeroSkillInfoArray = HeroSkillInfoArray;
 	    }
 	    
+	    /// <summary>
+	    /// ReadImpl sets this only once the hero skills have been decoded as well.
+	    /// </summary>
 	    public long PlayerId
 	    {
 	        get;
 	        set;
 	    }
 	    
+	    /// <summary>
+	    /// Null and empty are different values, and both survive being written and read back, even
+	    /// when the reading message already held an array.
+	    /// </summary>
 	    public RecoverHeroSkillMacro[] HeroSkillInfoArray
 	    {
 	        get;
@@ -67,7 +80,7 @@
 			// written as 0.
 			if (HeroSkillInfoArray == null)
 			{
-				MessageUtil.WriteInt32(buffer, -1);
+				MessageUtil.WriteInt32(buffer, NullArrayCount);
 			}
 			else
 			{
@@ -83,24 +96,13 @@
 	
 	    public override void ReadImpl(Rudp.RudpBuffer buffer)
 	    {
-			PlayerId = MessageUtil.ReadInt64(buffer);
+			// Both values stay in locals until the whole body has been decoded, so a read that
+			// throws leaves the message as it was.
+			long playerId = MessageUtil.ReadInt64(buffer);
+			RecoverHeroSkillMacro[] heroSkillInfoArray = ReadHeroSkillInfoArray(buffer);
 
-			// The count must be read before any element, because it decides how many ReadMacro
-			// calls follow.
-			int HeroSkillInfoArrayLength = MessageUtil.ReadInt32(buffer);
-			// A negative count skips this block and leaves HeroSkillInfoArray unchanged, while 0
-			// produces an empty array.
-			if (HeroSkillInfoArrayLength >= 0)
-			{
-				System.Collections.Generic.List<RecoverHeroSkillMacro> HeroSkillInfoList = new System.Collections.Generic.List<RecoverHeroSkillMacro>();
-				for (int i = 0; i < HeroSkillInfoArrayLength; i++)
-				{
-					// Each element is cast individually, so a mismatched macro type throws
-					// InvalidCastException partway through the loop.
-					HeroSkillInfoList.Add((RecoverHeroSkillMacro)MessageUtil.ReadMacro(buffer));
-				}
-				HeroSkillInfoArray = HeroSkillInfoList.ToArray();
-			}
+			PlayerId = playerId;
+			HeroSkillInfoArray = heroSkillInfoArray;
 			
 	    }
 	
@@ -135,5 +137,41 @@
 				.ToString ();
 		}
 	
+		/// <summary>
+		/// Decodes the count and the macros that follow the player id. Returns null for a negative
+		/// count and an empty array for 0.
+		/// </summary>
+		private RecoverHeroSkillMacro[] ReadHeroSkillInfoArray(Rudp.RudpBuffer buffer)
+		{
+			// The count must be read before any element, because it decides how many ReadMacro
+			// calls follow.
+			int count = MessageUtil.ReadInt32(buffer);
+			if (count < 0)
+				return null;
+	
+			List<RecoverHeroSkillMacro> heroSkillInfoList = new List<RecoverHeroSkillMacro>();
+			for (int i = 0; i < count; i++)
+			{
+				heroSkillInfoList.Add(ReadHeroSkillInfo(buffer, i, count));
+			}
+			return heroSkillInfoList.ToArray();
+		}
+	
+		/// <summary>
+		/// Decodes one element. A macro of another type throws InvalidCastException, which names
+		/// the zero-based index of the element.
+		/// </summary>
+		private RecoverHeroSkillMacro ReadHeroSkillInfo(Rudp.RudpBuffer buffer, int index, int count)
+		{
+			object macro = MessageUtil.ReadMacro(buffer);
+			// A null macro is passed on, just as a plain cast would do.
+			if (macro != null && !(macro is RecoverHeroSkillMacro))
+			{
+				throw new InvalidCastException(TypeName + " expects a RecoverHeroSkillMacro at index "
+					+ index + " of " + count + ", but the buffer holds a " + macro.GetType().Name);
+			}
+			return (RecoverHeroSkillMacro)macro;
+		}
+	
 	}
 }
